The blue switch page reads the stored switch states from the INI file only once, in its constructor. After that there is no way to throw away toggles the user has not applied, or to show states that changed in the INI file since the page was built, short of building a whole new page. A new page means another polling thread and another service client. I want a public way to bring an existing page back to the stored states: switch backgrounds, board pictures and the apply button as they would be on a fresh page, with the red/white device colouring redone. It should work from any thread.

Today the constructor does the whole switch set-up inline. It builds m_listButton from the thirteen labels. For each index below the support-list count, it reads Control(i+1) from the CTRL_STATUS section and treats only "1" as on. It appends that state to m_listchecked, shows the label with its caption and a checked or unchecked background, and calls ImageSet with the one-based index. Labels past the support list are hidden and get false without the INI being read. After the loop, m_apply is disabled, the info box is filled, and GetGPIOControl recolours every label by DeviceOnCheck.

Nothing else in the class ever repeats that work. The support list is a constructor parameter that is not kept, so no later method knows how many switches are shown or what their captions are. m_listchecked is only ever appended to. Running the same loop a second time would leave 26 entries, and m_listchecked would no longer be parallel to m_listButton, which its own comment promises. The page therefore has exactly one chance to reflect the stored states.

That is a real gap for a settings page of this kind. The user can toggle switches, which probably updates m_listchecked and enables m_apply in the event handlers elsewhere in the class. If they then change their mind, nothing puts the page back to what is stored. The same is true if the stored states change underneath the page. The only way out is to construct a new BlueFace. MainWindow keeps a single bMain and stops its polling by setting m_runThread to null. A fresh page means a new ServiceClient, a new IniProcessor and another foreground polling thread, and the old one has to be shut down correctly first.

The fix is to move the per-switch loop out of the constructor into a private method that can run any number of times, and to expose a small public entry point that calls it. The constructor calls the private method in the same spot, so construction behaves as before. To make the loop repeatable, two things must change. The support list has to be stored in a field. m_listchecked has to be cleared at the start of each run instead of growing.

I store a copy of the support list, not the caller's list. The captions and the visible count should stay what the page was built with, even if the caller later changes or reuses its list. Otherwise a reload could show a different number of switches than the board delegates and the rest of the page were set up for. The copy is made right where the parameter was already being dereferenced. A null list, which no caller passes, would still fail at construction, now with an argument exception instead of a null dereference.

The disabling of m_apply moves into the loop method, because it belongs to the same outcome. Once states are loaded from storage, every switch matches its stored state, so there is nothing to apply. Its comment changes from "starts disabled" to say that every switch now matches storage, because it now also runs on reload. The comment before the constructor's GetGPIOControl call refers to "the loop". I reword it to name the loading method. The ordering reason still holds: the loader paints shown labels white, so the presence colouring has to come after it.

The public method does two things: it loads the states and then calls GetGPIOControl. Without the second call, a reload would leave present devices white for up to two seconds, until the next poll. That is the same problem the constructor's ordering comment already guards against. The page should not briefly claim that a present device's switch can be turned off.

Threading needs care. The labels, m_apply and the board pictures belong to the UI thread. RunThread already solves this for GetGPIOControl by calling Dispatcher.Invoke with an UpdateUI delegate. The new method follows the same pattern. If Dispatcher.CheckAccess says the caller is on another thread, it invokes itself through UpdateUI on the dispatcher and returns. Otherwise it does the work directly. Using Invoke rather than BeginInvoke means that when the call returns, the page shows the reloaded state, matching how the poll behaves.

I considered calling SetBoardMethods again inside the reload, so boards with an initial-items action would start from a clean canvas. I decided against it. Those actions call ClearAllItems, which hides every picture and frame except BG and BackControl. That would also wipe highlight frames and parts the per-switch ImageSet calls never touch. On construction the initial items run once, before the switch pictures. A reload only needs to redo what the switch states drive, which is the ImageSet call for each shown switch. Frames set through ELSet are left as they are.

I also considered restoring a snapshot of the states taken at construction instead of reading the INI file again. But once the user applies, the file holds the new truth, and a snapshot would go stale unless the apply path refreshed it. That path is elsewhere in the class. Reading the file each time keeps the source of truth in one place and also picks up outside changes.

Here is an example. Take a support list of three captions and an INI file with Control1 = "1", Control2 missing and Control3 = "0". Under the present lines the constructor yields m_listchecked [true, false, false] followed by ten false entries. Switches 1 to 3 are shown, 4 to 13 are hidden, and apply is disabled. Suppose the user then toggles switch 2 on, so apply becomes enabled. Today that toggle can only be dropped by rebuilding the page. With the new lines, a reload clears the list and yields the same thirteen entries [true, false, false, false, ...]. Switch 2 gets the unchecked background again, ImageSet(2, false) shows its dark picture, apply is disabled, and GetGPIOControl recolours all thirteen labels.

Now a second case. Suppose Control3 is changed to "1" in the INI file while the page is open. Under the present lines the page keeps showing switch 3 off. After a reload, m_listchecked[2] is true, switch 3 shows the checked background, and ImageSet(3, true) runs. m_listchecked still has exactly thirteen entries. Hidden switches stay hidden and never read the INI file, because the short-circuit on the support-list count is unchanged.

Some edge cases. A board with no matching model leaves m_uiSet null, so ImageSet does nothing on reload, just as on construction. A reload does not touch the info box, the polling thread or m_runThread. It is safe to call after MainWindow has stopped polling, because it only needs the labels and the INI reader. The m_listButton comment says GetGPIOControl must not run before the list is built. The public method is only reachable after the constructor returns, so it cannot break that rule.

A test should pin down several things. Construct the page with a three-item list. Rewrite Control3 to "1". Call the reload from the UI thread and from a worker thread. In both cases m_listchecked should have thirteen entries, entry 2 should be true, entries 3 to 12 should be false, and m_apply should be disabled. Calling the reload twice in a row should leave the same state, with the count still thirteen. That last check guards against the list growing again.

@@ -158,8 +158,14 @@
         private string cutPowerMsg;
         private string restartMsg;
         /// <summary>
+        /// Captions of the shown switches, copied from the constructor's support list so the stored
+        /// states can be loaded again later; its count is the number of visible switches.
+        /// </summary>
+        private List<string> m_supportList;
+        /// <summary>
         /// Parallel to m_listButton: entry i is the on state of switch i+1, and it is false for
-        /// every switch beyond the support list.
+        /// every switch beyond the support list. It is cleared and refilled on every load, so it
+        /// always holds exactly one entry per label.
         /// </summary>
         private List<bool> m_listchecked = new List<bool>();
         // The command sent for each switch whose state changed; no blue board has one yet.
@@ -248,33 +254,16 @@
 
             // One switch per support-list item, in the order of the keys Control1, Control2, ...
             m_listButton = new List<TextBlock> { m_control1, m_control2, m_control3, m_control4, m_control5, m_control6, m_control7, m_control8, m_control9, m_control10, m_control11, m_control12, m_control13 };
-            for (int i = 0; i < m_listButton.Count; i++)
-            {
-                // Short-circuit: with a three-item support list, i = 0..2 read Control1..Control3,
-                // where only the text "1" means on and a missing key reads "0". For i = 3..12 the
-                // INI file is not read at all and the state is false.
-                bool on = i < m_SupportList.Count && inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), "0") == "1";
-                m_listchecked.Add(on);
-                // Hidden rather than collapsed, so unused switches keep their place in the layout.
-                m_listButton[i].Visibility = i < m_SupportList.Count ? Visibility.Visible : Visibility.Hidden;
-                if (i < m_SupportList.Count)
-                {
-                    m_listButton[i].Text = m_SupportList[i];
-                    m_listButton[i].Background = new ImageBrush(on ? tbxCheckLeave : tbxUncheckLeave);
-                    m_listButton[i].Foreground = Brushes.White;
-                    // The board delegates count switches from 1, hence i + 1.
-                    ImageSet(i + 1, on);
-                }
-            }
-            // Starts disabled, since at this point every switch matches its stored state.
-            m_apply.IsEnabled = false;
+            // Copied so a later reload shows the same switches even if the caller changes its list.
+            m_supportList = new List<string>(m_SupportList);
+            LoadSwitchStates();
 
             // Cleared so the document holds only the single info paragraph added next.
             m_rtbInfo.Document.Blocks.Clear();
             m_rtbInfo.Document.Blocks.Add(new Paragraph(new Run(langCenter.OperatingSystem + " / " + m_OS + "\n" + langCenter.MotherboardModel + " / " + m_Market
                 + "\n" + langCenter.MotherboardBIOS + " / " + m_MBV + "\n" + langCenter.GraphicsCardModel + " / " + m_VGA)));
 
-            // Runs after the loop because the loop sets every shown switch to white; calling it
+            // Runs after LoadSwitchStates because it sets every shown switch to white; calling it
             // first would leave present devices white until the first poll two seconds later.
             GetGPIOControl();
             m_runThread = new Thread(RunThread);
@@ -299,6 +288,57 @@
         }
 
         /// <summary>
+        /// Throws away switch changes that were not applied and shows the states stored in the INI
+        /// file again, with the switches recoloured by device presence. Safe to call from any
+        /// thread; the work runs on the UI thread.
+        /// </summary>
+        public void ReloadSwitchStates()
+        {
+            // The labels belong to the UI thread, so a call from elsewhere is marshalled there and
+            // waits until the reload is done.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new UpdateUI(ReloadSwitchStates));
+                return;
+            }
+            LoadSwitchStates();
+            // Without this, present devices would stay white until the next poll.
+            GetGPIOControl();
+        }
+
+        /// <summary>
+        /// Shows every switch with the on state stored under [CTRL_STATUS], dropping any toggle
+        /// that has not been applied, and leaves the apply button disabled.
+        /// </summary>
+        private void LoadSwitchStates()
+        {
+            // Cleared rather than appended to, so a reload keeps m_listchecked parallel to
+            // m_listButton with exactly one entry per label.
+            m_listchecked.Clear();
+            // One switch per support-list item, in the order of the keys Control1, Control2, ...
+            for (int i = 0; i < m_listButton.Count; i++)
+            {
+                // Short-circuit: with a three-item support list, i = 0..2 read Control1..Control3,
+                // where only the text "1" means on and a missing key reads "0". For i = 3..12 the
+                // INI file is not read at all and the state is false.
+                bool on = i < m_supportList.Count && inip.getKeyValue("CTRL_STATUS", "Control" + (i + 1).ToString(), "0") == "1";
+                m_listchecked.Add(on);
+                // Hidden rather than collapsed, so unused switches keep their place in the layout.
+                m_listButton[i].Visibility = i < m_supportList.Count ? Visibility.Visible : Visibility.Hidden;
+                if (i < m_supportList.Count)
+                {
+                    m_listButton[i].Text = m_supportList[i];
+                    m_listButton[i].Background = new ImageBrush(on ? tbxCheckLeave : tbxUncheckLeave);
+                    m_listButton[i].Foreground = Brushes.White;
+                    // The board delegates count switches from 1, hence i + 1.
+                    ImageSet(i + 1, on);
+                }
+            }
+            // Disabled, since every switch now matches its stored state.
+            m_apply.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Picks the board's picture layout, switch images, highlight frames and restart check.
         /// </summary>
         private void SetBoardMethods()
